A roof profile system stores rail clamps and saves them, but unlike the other hardware lists they cannot be used properly. When a system is loaded, its end clamps and mid clamps are topped up from the profile systems known to SolarPlants.AssemblySystems, but its rail clamps are not. Data saved without rail clamps therefore always loads with none. There is also no way to pick a rail clamp by identifier, so each caller has to scan the list itself. Loading should offer the same union of rail clamps as it does for the other clamps, and looking up a rail clamp by identifier should be possible.

Today the serialization constructor reads railClamps like the other four lists. If the "railClamps" key is present it reads it, and otherwise it starts with an empty BaseList. After reading minPitch and maxPitch it walks SolarPlants.AssemblySystems. For every RoofMountingProfileSystem it finds there, it adds each mid clamp and end clamp that the loaded lists do not already Contain. Rail clamps are left out of that loop. So a system saved before any rail clamps existed in the catalogue, or saved with an empty list, stays without rail clamps forever, while its clamp and mid-clamp lists do pick up the catalogue entries. That asymmetry is the gap.

The second half of the gap is lookup. GetProfileItem, GetClampItem and GetMidClampItem all resolve a stored identifier to an item. RailClamps is only exposed as the raw list, so anything that stores a rail clamp identifier has to write its own search. A lookup next to the others keeps the selection logic in the one class that owns the lists.

For the merge I extend the existing AssemblySystems loop with a third inner loop over assembly.RailClamps. It uses the same !Contains then Add pattern as the other two lists. This keeps the behaviour uniform: duplicates are judged by the item type's Equals, and catalogue order is appended after the saved entries. The merge still sits inside the try, after the pitch reads. So, exactly as for clamps today, data that lacks minPitch or maxPitch ends in the catch before any merging happens. I update the comment above the loop and the header comment so they no longer say that only clamps and mid clamps are merged.

For the lookup I have to decide on fallback behaviour. GetClampItem returns the first entry when nothing matches, while GetMidClampItem returns null. Rail clamps are optional hardware, so silently substituting the first rail clamp for an unknown identifier would put parts into a plant that nobody chose. I follow the mid-clamp behaviour: an unknown identifier or an empty list gives null. Unlike GetMidClampItem, I skip null entries the way GetClampItem does. The merge can carry a null over from a catalogue list, and reading Identifier from it would throw. Identifier is probably declared on MountingSystemItem itself, since both the clamp and the profile item types expose it and GetClampItem already returns them as that type. That still has to be checked when compiling. The method returns MountingSystemItem, like the other clamp getters.

I considered adding the first-entry fallback as an option with a flag parameter. The existing getters do not take such flags, though, and a caller that wants a default can take RailClamps[0] itself. A plain identifier parameter keeps the signature in line with GetMidClampItem.

Nothing else has to change. GetObjectData still writes "railClamps" under the same key. The copy constructor and the private CopyValuesTo already copy the rail clamp list. The RailClamps property keeps returning the stored list, so existing callers see the same object as before.

Take saved data with no "railClamps" entry, and one catalogue system whose RailClamps are [R1, R2]. Today the loaded system has an empty railClamps list. With the change it has [R1, R2]. If the saved data held [R2], today it stays [R2], and with the change it becomes [R2, R1], because R2 already Contains-matches and R1 is appended. On the lookup side, GetRailClampItem("R1") on that list returns R1, while GetRailClampItem("X") and any call on an empty list return null rather than the first entry.

Tests should pin down several cases. Deserializing with a missing key and a populated AssemblySystems gives the union. A saved entry is not duplicated when the catalogue holds an equal item. A missing minPitch still leaves rail clamps unmerged. The lookup returns the exact match, returns null for an unknown identifier, returns null on an empty list, and does not throw when a null entry precedes the match.

@@ -2,10 +2,10 @@
  * Describes a roof mounting system built from profiles and clamps: two profile lists, stored under
  * the keys lowerProfiles and upperProfiles, plus clamps, mid clamps and rail clamps. The lookup
  * methods pick an item by identifier, falling back to the first entry for profiles and clamps but
- * not for mid clamps. The copy constructor duplicates the lists, and the public CopyValuesTo moves
- * list contents only between systems that share an identifier. On deserialization, a missing list
- * is read as empty, and the clamp and mid-clamp lists are merged with those of each
- * RoofMountingProfileSystem found in SolarPlants.AssemblySystems.
+ * not for mid clamps or rail clamps. The copy constructor duplicates the lists, and the public
+ * CopyValuesTo moves list contents only between systems that share an identifier. On
+ * deserialization, a missing list is read as empty, and the clamp, mid-clamp and rail-clamp lists
+ * are merged with those of each RoofMountingProfileSystem found in SolarPlants.AssemblySystems.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,9 @@
                 // and ends in the catch.
                 MinPitch = info.GetDouble("minPitch");
                 MaxPitch = info.GetDouble("maxPitch");
-                // Adds each clamp and mid clamp from the loaded profile systems that the list does
-                // not already Contain, so the loaded system offers the union of its own clamps and
-                // theirs. Duplicates are judged by the item types' Equals.
+                // Adds each clamp, mid clamp and rail clamp from the loaded profile systems that the
+                // list does not already Contain, so the loaded system offers the union of its own
+                // clamps and theirs. Duplicates are judged by the item types' Equals.
                 foreach (var system in SolarPlants.AssemblySystems)
                 {
                     if (system is RoofMountingProfileSystem)
@@ -103,6 +103,14 @@
                                 clampsList.Add(clamp);
                             }
                         }
+
+                        foreach (var railClamp in assembly.RailClamps)
+                        {
+                            if (!railClamps.Contains(railClamp))
+                            {
+                                railClamps.Add(railClamp);
+                            }
+                        }
                     }
                 }
 
@@ -283,6 +291,25 @@
         }
 
         /// <summary>
+        /// Looks up a rail clamp by identifier, skipping null entries. Like GetMidClampItem there
+        /// is no fallback: an unknown identifier or an empty list returns null.
+        /// </summary>
+        public MountingSystemItem GetRailClampItem(string railClampIdentifier)
+        {
+            foreach (var item in railClamps)
+            {
+                if (item != null)
+                {
+                    if (item.Identifier == railClampIdentifier)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With copySourceData false, hands each of the five lists to the matching destination
         /// list's CopyValuesFrom; with true it does nothing, which the copy constructor relies on.
         /// </summary>
